The extra time displays on a player give no feedback when something in their setup is wrong. A display registered with no LED, level or label does nothing at all. A label registered without a usable format string only fails later, deep inside the reset to "no time". An unexpected empty-label setting quietly leaves stale text on the LED, and nobody can tell from the output which mode a click switched to.

Each of these cases should be reported to the debug output, with enough context to tell which kinds of control the display drives. Behaviour and exceptions must stay exactly as they are today.

ExtraTimeDisplays wraps up to three controls: a DigitalLed, an AdvancedLevel and a LabelX. It also holds a FormatString and a ShowTimeValue that ClickEvent toggles. The constructor accepts any combination of nulls without comment. SetControlWithNoTime writes the "no time" state into whichever controls exist, and all of it happens silently. That is a problem because the failure modes here are configuration mistakes, and those only show up at runtime as a display that looks wrong.

I see three concrete gaps in the present lines. The LED branch checks LabelShowByEmptyPlayer against Empty, Lines and Zeros, and the comment admits that any other value leaves the LED text as it is. A value cast from a stored integer, for example (ShowEmptyLabelEnum)3, leaves whatever time was last shown on a player that is now empty, and nothing says why. Second, the label branch calls string.Format(this.FormatString, "-"). With a null FormatString that throws ArgumentNullException. With a string such as "{1}" it throws FormatException. Either way the stack points into the reset code, not at the registration that passed the bad string. Third, a display built with all three controls null is legal but useless. So is a label paired with an empty format string, since string.Format("", "-") yields "" and the label goes blank.

The fix I want is diagnostic only. I use System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already writes System.Drawing.Color, so no new import is needed. Debug output costs nothing in release builds and cannot change what the player shows. I considered catching the format exceptions and falling back to a plain dash. That would change the exceptions callers get today, so instead the label branch catches only FormatException and ArgumentNullException through an exception filter, writes a message naming the offending format string (or "(null)"), and rethrows with a bare throw so the original stack trace survives.

The messages need some context, and ExtraTimeDisplays does not know the dictionary key it is stored under. I add a small private helper that describes which of the three controls are present, in the form "led=True, level=False, label=True". I deliberately avoid reading names off the controls, because I am not certain every widget type exposes one in the same way. Null checks alone are safe and already tell a reader which registration path produced the display.

In the constructor, after ShowTimeValue is set, I report the all-null case and the case of a label with a null or empty FormatString. Both warnings are only written out; construction proceeds as before. The known caller passes the LED and level with null for both label and format string, so that path produces no warning, which is correct. A label-less display never formats anything.

In SetControlWithNoTime the three existing branches stay untouched. A final else writes the unhandled enum value and the LED text that is being kept. I reword the comment so it still matches: unknown values still leave the text as it is, but they are now reported. ClickEvent gains one line after the toggle that writes the new ShowTimeValue, so a switch between FixTime and CountdownTime shows up in the output next to the later rendering.

For example, a display with a label and FormatString null currently throws ArgumentNullException from string.Format with no hint of the cause. With the new lines, the constructor first writes "label given without a format string (led=False, level=False, label=True)". The reset then writes the format failure naming "(null)" and still throws the same ArgumentNullException. With LabelShowByEmptyPlayer cast to 3 and the LED showing "01:234", the LED keeps "01:234" both before and after. Now a line says the value 3 was unhandled and "01:234" was kept.

A test should pin down that the constructor still succeeds with every argument null, and that SetControlWithNoTime with a null FormatString and a label still throws ArgumentNullException, with FormatException likewise for a malformed string. It should also check that the three known enum values still produce "", "--:---" and "00:000", and that ClickEvent still alternates the mode on each call.

@@ -53,6 +53,18 @@
                     this.AdvancedLevel.Value = 0;
                 }
                 ShowTimeValue = ShowTime.FixTime;
+
+                // A display without any control never shows anything; report it so a wrong
+                // registration is easy to spot.
+                if (this.DigitalLed == null && this.AdvancedLevel == null && this.Label == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("ExtraTimeDisplays: created without a digital LED, level or label; nothing will be shown.");
+                }
+                // A label needs a format string with a {0} placeholder before SetControlWithNoTime can fill it.
+                if (this.Label != null && string.IsNullOrEmpty(this.FormatString))
+                {
+                    System.Diagnostics.Debug.WriteLine($"ExtraTimeDisplays: label given without a format string ({DescribeControls()}).");
+                }
             }
 
             public void SetControlWithNoTime(PlayerData pPlayerData)
@@ -60,10 +72,14 @@
                 if (this.DigitalLed != null)
                 {
                     // A LabelShowByEmptyPlayer value outside these three leaves the LED text as it
-                    // is.
+                    // is, and is reported to the debug output.
                     if (pPlayerData.LabelShowByEmptyPlayer == ShowEmptyLabelEnum.Empty) { DigitalLed.Text = ""; }
                     else if (pPlayerData.LabelShowByEmptyPlayer == ShowEmptyLabelEnum.Lines) { DigitalLed.Text = "--:---"; }
                     else if (pPlayerData.LabelShowByEmptyPlayer == ShowEmptyLabelEnum.Zeros) { DigitalLed.Text = "00:000"; }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"ExtraTimeDisplays: unhandled LabelShowByEmptyPlayer value {pPlayerData.LabelShowByEmptyPlayer}; LED text '{DigitalLed.Text}' kept ({DescribeControls()}).");
+                    }
                 }
 
                 if (this.AdvancedLevel != null)
@@ -80,7 +96,16 @@
                 if (this.Label != null)
                 {
                     // FormatString must contain a {0} placeholder; the dash is put in its place.
-                    this.Label.Text = string.Format(this.FormatString, "-");
+                    // A missing or malformed format string is reported before the exception is passed on.
+                    try
+                    {
+                        this.Label.Text = string.Format(this.FormatString, "-");
+                    }
+                    catch (System.Exception ex) when (ex is System.FormatException || ex is System.ArgumentNullException)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"ExtraTimeDisplays: cannot format label text with format string '{this.FormatString ?? "(null)"}' ({DescribeControls()}): {ex.Message}");
+                        throw;
+                    }
                 }
             }
 
@@ -100,6 +125,15 @@
                 {
                     ShowTimeValue = ShowTime.CountdownTime;
                 }
+                System.Diagnostics.Debug.WriteLine($"ExtraTimeDisplays: show time switched to {ShowTimeValue} ({DescribeControls()}).");
+            }
+
+            /// <summary>
+            /// Short description of which controls this display drives, used in diagnostic output.
+            /// </summary>
+            private string DescribeControls()
+            {
+                return $"led={(this.DigitalLed != null)}, level={(this.AdvancedLevel != null)}, label={(this.Label != null)}";
             }
         }
 
